The inventory value reconciliation only gives item rows, each repeating the account balance. Nothing compares an account's summed item value with its balance, so the report cannot show whether an account reconciles or by how much it is off. We want a per-account rollup with the item count, the total quantity, the total value, the balance and the difference between value and balance, plus a reconciled yes or no. On a date purge the row values are null, so the totals and the difference must show as unknown, not as zero. The rollup should also carry the existing account header.

Each valuation row describes one item under one account. It exposes QuantityOnHand and CurrentValue as nullable numbers that are null on a date purge, and AccountBalance as a plain decimal read straight from the underlying report entity. The header grouping model uses AccountId as its Id, so all rows of one account fall under one header. That header shows only FormattedAccount, AccountNumber and AccountName. Nothing in this file puts the rows of an account together, yet that is the whole point of a value reconciliation: the summed item value should match the account balance.

The need follows from the data. AccountBalance is an account-level figure copied onto every row. CurrentValue is the per-item figure. The report cannot state the variance unless something sums CurrentValue per account and subtracts the balance. Doing that in every report layout duplicates the sum. It also invites the mistake the current getters are careful to avoid, which is to treat a purge null as zero.

I will add a dedicated rollup type to this file, next to the row and header types. It gets a static Summarize method that takes the rows the repository already returns. The repository method gives back IEnumerable of the row model for an as-of date. A caller can pass that result straight in, and no existing signature changes. Summarize groups by AccountId, which matches how the header assigns its Id. GroupBy yields groups in the order their keys first appear, so the account order follows the row order the repository produces. Each group is materialised with ToList and handed to a private constructor. The constructor computes the totals once, so the properties are simple reads afterwards.

I considered putting the totals on the header grouping model itself, since it already stands for one account. The header is built from a single report entity, though, and has no view of its sibling rows. Giving it a list of rows would change what it is and how it is built. A separate rollup that holds a reference to the existing header keeps the header's meaning. It also lets a layout reach FormattedAccount through the rollup. The rollup takes that header from the first row's InventoryValueReconciliationHeaderGroupingDataModel property, and its Id is that header's Id, which is the account id.

The balance comes from the first row of the group. The balance is probably identical on every row of an account, because it describes the account rather than the item. I will state that assumption in a comment where the value is read. I will not cross-check rows against each other. A mismatch there would be a data problem upstream, not something this model should hide or resolve.

The null handling needs the most care. On a date purge, the CurrentValue getter returns null and not 0, and the same holds for QuantityOnHand. If I summed with a nullable-aware Sum, the nulls would be skipped silently. A purged account would then show a total of 0 and a variance equal to minus the balance, which looks like a real and alarming discrepancy. Instead, I check with Any whether any row's value is null. If so, the total is null. Otherwise I sum the non-null values. Variance is TotalCurrentValue minus AccountBalance. Because TotalCurrentValue is decimal? and the balance is decimal, the lifted subtraction gives null whenever the total is null, with no extra branch. IsReconciled is a bool?: true when the variance is exactly 0, false when it is non-zero, and null when the variance is unknown.

The sign of Variance follows the way the name reads, value minus balance. A positive variance means the items are valued above the ledger. A negative variance means the ledger holds more than the items account for. I will not round the variance. The row values are decimals and the balance is a decimal, so the subtraction is exact, and comparing with 0m in IsReconciled is meaningful without a tolerance.

For display I add formatted counterparts for the total value, the balance and the variance. They use the same "$##,##0.0000##" pattern the row prices use, so the rollup lines up with the price columns above it. A small private helper keeps the pattern in one place within the new type. An unknown amount prints as an empty string and not as "$0.0000". That is the visible difference from the row prices, where a null price deliberately becomes zero. For a missing price, zero is the accepted reading. For a purged total, it would be false. With a single-section custom pattern, a negative value gets a leading minus sign, so a variance of -9.5 prints as "-$9.5000". The group separator still follows the current culture, as with every other formatted amount here.

Two examples. An account has two rows with CurrentValue 100 and 50.5 and an AccountBalance of 160. Today nothing produces a figure for this account. With the rollup, ItemCount is 2, TotalCurrentValue is 150.5, Variance is -9.5, IsReconciled is false, FormattedTotalCurrentValue is "$150.5000" and FormattedVariance is "-$9.5000". The same account under a date purge has CurrentValue null on both rows. TotalCurrentValue, Variance and IsReconciled are then all null, both formatted unknowns are empty strings, and FormattedAccountBalance still prints "$160.0000", because the balance is not affected by the purge.

I will also add an AccountBalance property to the header grouping model. It returns the balance from the entity the header was built from. That lets a group header show the balance directly without going through a row, and it agrees with the balance the rollup uses. I will add comments on the row's CurrentValue and AccountBalance so their role in the rollup is clear. A null CurrentValue makes the account total unknown, and the balance repeats on each row and is compared with the summed value. The class summary on the row model will point to the rollup as well. The rollup code draws on System.Linq and System.Collections.Generic, so both namespaces join the usings.

Edge cases. An empty input produces an empty list, because no group exists, so the constructor never reads the first element of an empty list. A null input throws ArgumentNullException from GroupBy, which is the standard behaviour and needs no extra guard. A mix of null and non-null values within one account should not occur, since the purge flag is passed per call and not per row. If it ever did, the Any check still makes the total null instead of a partial sum, which is the safer answer. Quantities are doubles and sum as doubles. The total quantity uses the same null rule and stays independent of the value total.

Nothing existing changes behaviour. The row and header getters return exactly what they return today, the repository and factory signatures are untouched, and the new members are additions only. The rollup is returned as IList so a caller can count accounts or bind it without enumerating twice. It is built eagerly with ToList, so the grouping runs once. Because the rollup reuses the rows' own header instances, the grouping key and the header text cannot drift apart from the rows.

Tests should pin down several cases. Grouping by AccountId must keep first-appearance order. The totals and the signed variance must match the two-row example above. A single account whose rows sum exactly to the balance must give IsReconciled true. A purge must give null totals, a null variance, null IsReconciled and empty formatted strings while the balance stays formatted. An empty input must give an empty list. One more test should confirm that the rollup's Id equals the account id and that its header is the first row's header instance.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using VALNEVIK.Huxley.Report.API.Entities;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Valuation row for one item under an account. When isDatePurge is true, QuantityOnHand and
-    /// CurrentValue are null instead of 0.
+    /// CurrentValue are null instead of 0. Rows are rolled up per account, against the account
+    /// balance, by RFInventoryValueReconciliationAccountSummaryDataModel.Summarize.
     /// </summary>
     public class RFInventoryValueReconciliationDataModel : RFDataModel
     {
@@ -121,12 +124,15 @@
 
         public decimal? CurrentValue
         {
-            // The same precedence applies: null on purge, otherwise a missing value becomes 0.
+            // The same precedence applies: null on purge, otherwise a missing value becomes 0. A null
+            // here makes the account total in the account summary null as well.
             get { return this._isDatePurge ? (decimal?)null : this.InventoryValueReconciliation.CurrentValue ?? 0.0m;}
         }
 
         public decimal AccountBalance
         {
+            // Account-level figure repeated on every row of the account; the account summary sets it
+            // against the summed CurrentValue.
             get { return this.InventoryValueReconciliation.AccountBalance; }
         }
 
@@ -153,6 +159,12 @@
             get { return this.InventoryValueReconciliation.AccountId; }
         }
 
+        public decimal AccountBalance
+        {
+            // The balance belongs to the account, so it is read from whichever row built the header.
+            get { return this.InventoryValueReconciliation.AccountBalance; }
+        }
+
         public string FormattedAccount
         {
             // Joins number and name with a fixed run of spaces. A null part is concatenated as
@@ -170,4 +182,105 @@
             get { return InventoryValueReconciliation.AccountName; }
         }
     }
+
+    /// <summary>
+    /// Reconciliation of one account: the summed item value set against the account balance. Rows
+    /// are grouped by AccountId in the order the accounts first appear. When any row of the account
+    /// has a null CurrentValue or QuantityOnHand, as on a date purge, the matching total is null, and
+    /// a null value total makes Variance and IsReconciled null too.
+    /// </summary>
+    public class RFInventoryValueReconciliationAccountSummaryDataModel : RFDataModel
+    {
+        private readonly RFInventoryValueReconciliationHeaderGroupingDataModel _header;
+
+        private readonly int _itemCount;
+
+        private readonly double? _totalQuantityOnHand;
+
+        private readonly decimal? _totalCurrentValue;
+
+        private readonly decimal _accountBalance;
+
+        private RFInventoryValueReconciliationAccountSummaryDataModel(IList<RFInventoryValueReconciliationDataModel> accountRows)
+        {
+            // The balance is taken from the first row; every row of one account carries the
+            // account's balance.
+            _header = accountRows[0].InventoryValueReconciliationHeaderGroupingDataModel;
+            _accountBalance = accountRows[0].AccountBalance;
+            _itemCount = accountRows.Count;
+            _totalQuantityOnHand = accountRows.Any(row => row.QuantityOnHand == null) ? (double?)null : accountRows.Sum(row => row.QuantityOnHand.Value);
+            _totalCurrentValue = accountRows.Any(row => row.CurrentValue == null) ? (decimal?)null : accountRows.Sum(row => row.CurrentValue.Value);
+        }
+
+        public static IList<RFInventoryValueReconciliationAccountSummaryDataModel> Summarize(IEnumerable<RFInventoryValueReconciliationDataModel> rows)
+        {
+            return rows
+                .GroupBy(row => row.AccountId)
+                .Select(accountRows => new RFInventoryValueReconciliationAccountSummaryDataModel(accountRows.ToList()))
+                .ToList();
+        }
+
+        public override int Id
+        {
+            get { return _header.Id; }
+        }
+
+        public RFInventoryValueReconciliationHeaderGroupingDataModel InventoryValueReconciliationHeaderGroupingDataModel
+        {
+            get { return _header; }
+        }
+
+        public int ItemCount
+        {
+            get { return _itemCount; }
+        }
+
+        public double? TotalQuantityOnHand
+        {
+            get { return _totalQuantityOnHand; }
+        }
+
+        public decimal? TotalCurrentValue
+        {
+            get { return _totalCurrentValue; }
+        }
+
+        public decimal AccountBalance
+        {
+            get { return _accountBalance; }
+        }
+
+        public decimal? Variance
+        {
+            // Positive when the items are valued above the balance, negative when below.
+            get { return _totalCurrentValue - _accountBalance; }
+        }
+
+        public bool? IsReconciled
+        {
+            get { return this.Variance.HasValue ? this.Variance.Value == 0m : (bool?)null; }
+        }
+
+        public string FormattedTotalCurrentValue
+        {
+            get { return FormatAmount(_totalCurrentValue); }
+        }
+
+        public string FormattedAccountBalance
+        {
+            get { return FormatAmount(_accountBalance); }
+        }
+
+        public string FormattedVariance
+        {
+            get { return FormatAmount(this.Variance); }
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            // Same pattern as the row prices; an unknown amount prints as an empty string rather
+            // than "$0.0000".
+            return amount.HasValue ? amount.Value.ToString("$##,##0.0000##") : string.Empty;
+        }
+    }
 }
